Every widget builder in JsonToUGUI reads its own JSON by hand. The drawPos/drawSize arrays, the colour arrays, integer and flag values, and the nine-way alignment tables are each copied into several methods. The text alignment table is kept twice, once for the writer anchor and once for the Text's own alignment. A fix or a new rule in one copy silently misses the others.

I want this reading rewritten so each kind of value is interpreted in exactly one way. Every config that loads today must produce the same widgets, including the current quirks around defaults and unparsable numbers.

This class turns small JSON configs into uGUI objects: texts, images, progress bars, buttons and property lists. Each public builder starts with a long preamble that pulls values out of the JsonData. It checks ContainsKey, falls back to a default, and otherwise parses the element's string form. The same few shapes repeat across the file. drawPos is parsed as a two-element array in CreateText, CreateImage, CreateProgress, CreateButton and CreatePropList. drawSize is parsed the same way in all of those and once more in UpdateText. Colour arrays of three or four 0–1 floats are parsed in UpdateText ("fontColor"), CreateProgress ("color"), CreateButton ("fontColor"), and three times more for the ColorBlock state colours. Integer reads through int.TryParse show up for fontSize in three builders, for the four row settings of the property list, and for the progress "originalValue".

The copies have already started to drift in small ways. Some colour branches pass alpha 1 explicitly and others rely on the three-argument Color constructor. The comments explaining the TryParse-yields-0 quirk live in some copies and not others. Nothing is broken today, but a change to how any value is read would have to be repeated by hand in up to eight places. One example would be accepting a different array length or adjusting a default.

The alignment logic is the worst case. CreateText walks nine else-if branches over horizontalWriterAlignment and verticalWriterAlignment to decide how far into drawSize the anchor point moves. UpdateText walks another nine branches over horAlign and verAlign to pick a TextAnchor. The two tables describe the same three-by-three grid, LEFT/CENTER/RIGHT against TOP/CENTER/BOTTOM, and nothing keeps them in step.

My plan is to put one small private reader per value shape next to DefaultFont. ReadString returns the key's ToString or the default. ReadInt starts from the default and runs int.TryParse only when the key is present. ReadBool uses bool.Parse. ReadVector2 parses elements 0 and 1. ReadColor parses r, g and b, then alpha only when the array has four elements, otherwise 1. For alignment I add TryGetAnchor. It maps a horizontal and vertical name to a TextAnchor, using a tiny IndexOfAlignment helper for each axis, and reports false for any name it does not know.

ReadInt has to keep one quirk. The old code declares the variable with its default and passes it as the out argument of int.TryParse. TryParse always writes 0 on failure, so a present but non-numeric value gives 0, not the default. ReadInt does exactly the same thing. The comments that mention this quirk in UpdateText and CreatePropList keep their meaning and now refer to ReadInt. A fontSize of "abc" still yields 0 in UpdateText and CreateButton. A keyRowPos of "x" still yields 0, which still overrides the computed column because the check is against -1.

The TextAnchor enum is laid out row by row. UpperLeft through UpperRight are 0 to 2, the middle row is 3 to 5, and the lower row is 6 to 8. So row times three plus column reproduces every branch of the old UpdateText table. UpdateText then needs only "if TryGetAnchor succeeds, assign text.alignment". An unknown pair still leaves the Text's current alignment untouched, because nothing is assigned.

CreateText uses the same anchor the other way round. Column is the value mod 3 and row is the value divided by 3. Column 1 adds half of drawSize.x, column 2 adds all of it, and the rows do the same with drawSize.y. I deliberately keep the additions as separate branches rather than multiplying drawSize by a 0, 0.5 or 1 factor. The branches keep the float arithmetic identical to the old expressions, and with a zero factor a non-finite size would leak NaN into LEFT or TOP positions that never touched drawSize before. An unknown writer-alignment pair makes TryGetAnchor return false, so the position stays at the raw drawPos, just as the old fall-through did. The y flip still happens once, after the offsets.

Here is an example. Take drawPos [10, 20] and drawSize [100, 40] with RIGHT and BOTTOM. The old branch produces (110, 60) and then (110, -60). The new path gets LowerRight, which is 8, so column 2 and row 2. It adds 100 to x and 40 to y, and the flip gives (110, -60). With CENTER and CENTER the old example in the comment, (60, 40) and then (60, -40), still holds, because column 1 and row 1 add 50 and 20. With "Centre" and "TOP" both versions leave (10, 20) and flip it to (10, -20).

The ColorBlock colours depend on a specific behaviour. A fresh ColorBlock has every state colour transparent black, and a colour is only assigned when its key exists. I pass the block's current value as ReadColor's default, so an absent key writes back the same value and the existing comment about unset states stays true. A three-element normalColor such as [1, 0, 0] becomes (1, 0, 0, 1) as before.

I considered also folding the repeated GameObject/SetParent/localPosition/localScale and pivot/anchor setup into helpers. I leave that alone here. Those lines are about object construction rather than reading the config, and the order in which RectTransform properties are set relative to localPosition differs slightly between builders. I would rather not touch that ordering in a change whose point is parsing. The "originalValue" and "text" reads in CreateText also stay as they are. They call SetText conditionally, and that does not fit a read-with-default shape.

Evaluation order has to stay close to the current order, because float.Parse and bool.Parse can throw on bad input. Each builder still reads its keys in the same sequence. UpdateText still reads fontSize, fontStyle, fontShadow, the two alignments, the two overflow flags, drawSize and fontColor in that order. Inside ReadColor, r, g and b are parsed before alpha, so a malformed config throws on the same element as before.

No public signature changes. Every call site that uses CreateText, UpdateText, CreateImage, CreateProgress, the CreateButton overloads and CreatePropList keeps compiling and gets the same objects. The new members are private. Defaults stay per call: 35×35 for CreateText's offsets and CreateButton, 100×25 in UpdateText, 32×32 for images and progress bars, and 200×50 for the property list. The odd "horizontTextAlignment" key spelling is preserved, because saved configs rely on it.

A test should pin down a few things. It should check all nine writer-alignment pairs against the old offsets, including an unknown pair. It should check all nine text-alignment pairs against the expected TextAnchor and confirm an unknown pair leaves the prior alignment. It should cover three- and four-element colours, including the ColorBlock case where only some state keys are present. Finally it should cover a non-numeric fontSize or row setting, confirming it yields 0, while a missing one keeps the default.

@@ -33,6 +33,120 @@
         }
 
         /// <summary>
+        /// read a string value, or the default when the key is absent
+        /// </summary>
+        private static string ReadString(JsonData jsonData, string key, string defaultValue)
+        {
+            if (!jsonData.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return jsonData[key].ToString();
+        }
+
+        /// <summary>
+        /// read an int value, or the default when the key is absent
+        /// </summary>
+        private static int ReadInt(JsonData jsonData, string key, int defaultValue)
+        {
+            // A present but non-integer value makes TryParse leave 0, not the default.
+            int value = defaultValue;
+            if (jsonData.ContainsKey(key))
+            {
+                int.TryParse(jsonData[key].ToString(), out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// read a bool value, or the default when the key is absent
+        /// </summary>
+        private static bool ReadBool(JsonData jsonData, string key, bool defaultValue)
+        {
+            if (!jsonData.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            // bool.Parse accepts only true or false in any case; any other text throws.
+            return bool.Parse(jsonData[key].ToString());
+        }
+
+        /// <summary>
+        /// read an [x, y] array, or the default when the key is absent
+        /// </summary>
+        private static Vector2 ReadVector2(JsonData jsonData, string key, Vector2 defaultValue)
+        {
+            if (!jsonData.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            // drawSize and drawPos are [x, y] arrays, each element parsed from its string form.
+            JsonData vectorJD = jsonData[key];
+            return new Vector2(float.Parse(vectorJD[0].ToString()), float.Parse(vectorJD[1].ToString()));
+        }
+
+        /// <summary>
+        /// read a color, or the default when the key is absent
+        /// </summary>
+        private static Color ReadColor(JsonData jsonData, string key, Color defaultValue)
+        {
+            if (!jsonData.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            // Colors hold 0-1 floats, as [r, g, b] or [r, g, b, a]. The three-value form gets
+            // alpha 1.
+            JsonData colorJD = jsonData[key];
+            float r = float.Parse(colorJD[0].ToString());
+            float g = float.Parse(colorJD[1].ToString());
+            float b = float.Parse(colorJD[2].ToString());
+            float a = 1;
+            if (colorJD.Count == 4)
+            {
+                a = float.Parse(colorJD[3].ToString());
+            }
+            return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// the index of an alignment name on one axis, or -1 when it is unknown
+        /// </summary>
+        private static int IndexOfAlignment(string value, string first, string middle, string last)
+        {
+            if (value.Equals(first))
+            {
+                return 0;
+            }
+            if (value.Equals(middle))
+            {
+                return 1;
+            }
+            if (value.Equals(last))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// map a horizontal (LEFT, CENTER, RIGHT) and vertical (TOP, CENTER, BOTTOM) alignment
+        /// pair to a TextAnchor. Returns false for an unknown pair.
+        /// </summary>
+        private static bool TryGetAnchor(string horizontal, string vertical, out TextAnchor anchor)
+        {
+            anchor = TextAnchor.UpperLeft;
+            int column = IndexOfAlignment(horizontal, "LEFT", "CENTER", "RIGHT");
+            int row = IndexOfAlignment(vertical, "TOP", "CENTER", "BOTTOM");
+            if (column < 0 || row < 0)
+            {
+                return false;
+            }
+            // TextAnchor runs row by row: UpperLeft is 0, MiddleLeft is 3, LowerRight is 8.
+            anchor = (TextAnchor)(row * 3 + column);
+            return true;
+        }
+
+        /// <summary>
         /// create text 
         /// </summary>
         /// <param name="name"></param>
@@ -43,76 +157,42 @@
         {
             // Writer alignment moves the anchor point inside drawSize. Text alignment inside the
             // box is applied separately in UpdateText.
-            string horizontalWriterAlignment = "LEFT";
-            if (jsonData.ContainsKey("horizontalWriterAlignment"))
-            {
-                horizontalWriterAlignment = jsonData["horizontalWriterAlignment"].ToString();
-            }
-            string verticalWriterAlignment = "TOP";
-            if (jsonData.ContainsKey("verticalWriterAlignment"))
-            {
-                verticalWriterAlignment = jsonData["verticalWriterAlignment"].ToString();
-            }
+            string horizontalWriterAlignment = ReadString(jsonData, "horizontalWriterAlignment", "LEFT");
+            string verticalWriterAlignment = ReadString(jsonData, "verticalWriterAlignment", "TOP");
 
             // When drawSize is absent, the offsets below use 35x35 while UpdateText sizes the rect
             // at 100x25.
-            Vector2 drawSize = new Vector2(35, 35);
-            if (jsonData.ContainsKey("drawSize"))
-            {
-                JsonData drawSizeJD = jsonData["drawSize"];
-                // drawSize and drawPos are [x, y] arrays, each element parsed from its string
-                // form.
-                drawSize = new Vector2(float.Parse(drawSizeJD[0].ToString()),
-                    float.Parse(drawSizeJD[1].ToString()));
-            }
+            Vector2 drawSize = ReadVector2(jsonData, "drawSize", new Vector2(35, 35));
             // default position
-            Vector2 localPos = Vector2.zero;
-            if (jsonData.ContainsKey("drawPos"))
-            {
-                JsonData drawPosJD = jsonData["drawPos"];
-                localPos = new Vector2(float.Parse(drawPosJD[0].ToString()), float.Parse(drawPosJD[1].ToString()));
-            }
-            // update the position
-            if (horizontalWriterAlignment.Equals("LEFT") && verticalWriterAlignment.Equals("TOP"))
-            {
-                // do nothing
-            }
-            else if (horizontalWriterAlignment.Equals("LEFT") && verticalWriterAlignment.Equals("CENTER"))
-            {
-                localPos = new Vector2(localPos.x, drawSize.y / 2 + localPos.y);
-            }
-            else if (horizontalWriterAlignment.Equals("LEFT") && verticalWriterAlignment.Equals("BOTTOM"))
-            {
-                localPos = new Vector2(localPos.x, localPos.y + drawSize.y);
-            }
-            else if (horizontalWriterAlignment.Equals("CENTER") && verticalWriterAlignment.Equals("TOP"))
-            {
-                localPos = new Vector2(drawSize.x / 2 + localPos.x, localPos.y);
-            }
-            else if (horizontalWriterAlignment.Equals("CENTER") && verticalWriterAlignment.Equals("CENTER"))
-            {
-                // Example: drawPos [10, 20] with drawSize [100, 40] gives (60, 40) here, then (60,
-                // -40) after the flip below.
-                localPos = new Vector2(drawSize.x / 2 + localPos.x, drawSize.y / 2 + localPos.y);
-            }
-            else if (horizontalWriterAlignment.Equals("CENTER") && verticalWriterAlignment.Equals("BOTTOM"))
-            {
-                localPos = new Vector2(drawSize.x / 2 + localPos.x, localPos.y + drawSize.y);
-            }
-            else if (horizontalWriterAlignment.Equals("RIGHT") && verticalWriterAlignment.Equals("TOP"))
-            {
-                localPos = new Vector2(localPos.x + drawSize.x, localPos.y);
-            }
-            else if (horizontalWriterAlignment.Equals("RIGHT") && verticalWriterAlignment.Equals("CENTER"))
-            {
-                localPos = new Vector2(localPos.x + drawSize.x, drawSize.y / 2 + localPos.y);
-            }
-            else if (horizontalWriterAlignment.Equals("RIGHT") && verticalWriterAlignment.Equals("BOTTOM"))
-            {
-                localPos = new Vector2(localPos.x + drawSize.x, localPos.y + drawSize.y);
+            Vector2 localPos = ReadVector2(jsonData, "drawPos", Vector2.zero);
+            // update the position: the anchor's column moves x and its row moves y, by half or all
+            // of drawSize. An unknown alignment pair keeps the LEFT/TOP position.
+            // Example: drawPos [10, 20] with drawSize [100, 40] and CENTER/CENTER gives (60, 40)
+            // here, then (60, -40) after the flip below.
+            TextAnchor writerAnchor;
+            if (TryGetAnchor(horizontalWriterAlignment, verticalWriterAlignment, out writerAnchor))
+            {
+                int column = (int)writerAnchor % 3;
+                int row = (int)writerAnchor / 3;
+                if (column == 1)
+                {
+                    localPos.x = drawSize.x / 2 + localPos.x;
+                }
+                else if (column == 2)
+                {
+                    localPos.x = localPos.x + drawSize.x;
+                }
+                if (row == 1)
+                {
+                    localPos.y = drawSize.y / 2 + localPos.y;
+                }
+                else if (row == 2)
+                {
+                    localPos.y = localPos.y + drawSize.y;
+                }
             }
             // JSON y grows downward and UI local y grows upward, so y is negated once, after every
-            // offset. An unknown alignment pair keeps the LEFT/TOP position.
+            // offset.
             localPos = new Vector2(localPos.x, -localPos.y);
 
             // new object
@@ -150,77 +230,21 @@
         /// <param name="jsonData"></param>
         public static void UpdateText(Text text, JsonData jsonData)
         {
-            // A non-integer value makes TryParse leave 0, not the default of 16.
-            int fontSize = 16;
-            if (jsonData.ContainsKey("fontSize"))
-            {
-                int.TryParse(jsonData["fontSize"].ToString(), out fontSize);
-            }
-            string fontStyle = "Normal";
-            if (jsonData.ContainsKey("fontStyle"))
-            {
-                fontStyle = jsonData["fontStyle"].ToString();
-            }
-            string fontShadow = "false";
-            if (jsonData.ContainsKey("fontShadow"))
-            {
-                fontShadow = jsonData["fontShadow"].ToString();
-            }
-            string verAlign = "TOP";
-            if (jsonData.ContainsKey("verticalTextAlignment"))
-            {
-                verAlign = jsonData["verticalTextAlignment"].ToString();
-            }
-            string horAlign = "LEFT";
-            if (jsonData.ContainsKey("horizontTextAlignment"))
-            {
-                // This key is read under exactly this spelling, which differs from CreateText's
-                // writer-alignment keys.
-                horAlign = jsonData["horizontTextAlignment"].ToString();
-            }
-
-            bool horOverflow = false;
-            if (jsonData.ContainsKey("horizontalOverflow"))
-            {
-                // bool.Parse accepts only true or false in any case; any other text throws.
-                horOverflow = bool.Parse(jsonData["horizontalOverflow"].ToString());
-            }
-            bool verOverflow = true;
-            if (jsonData.ContainsKey("verticalOverflow"))
-            {
-                verOverflow = bool.Parse(jsonData["verticalOverflow"].ToString());
-            }
-            Vector2 drawSize = new Vector2(100, 25);
-            if (jsonData.ContainsKey("drawSize"))
-            {
-                JsonData drawSizeJD = jsonData["drawSize"];
-                drawSize = new Vector2(float.Parse(drawSizeJD[0].ToString()), float.Parse(drawSizeJD[1].ToString()));
-            }
-
-            // color
-            Color color = Color.white;
-            if (jsonData.ContainsKey("fontColor"))
-            {
-                JsonData colorData = jsonData["fontColor"];
-                // fontColor holds 0-1 floats, as [r, g, b] or [r, g, b, a]. The three-value form
-                // gets alpha 1 from the Color constructor.
-                if (colorData.Count == 4)
-                {
-                    color = new Color(float.Parse(colorData[0].ToString()),
-                        float.Parse(colorData[1].ToString()),
-                        float.Parse(colorData[2].ToString()),
-                        float.Parse(colorData[3].ToString())
-                        );
-                }
-                else
-                {
-                    color = new Color(float.Parse(colorData[0].ToString()),
-                    float.Parse(colorData[1].ToString()),
-                    float.Parse(colorData[2].ToString())
-                    );
-                }
-
-            }
+            // A non-integer value makes ReadInt return 0, not the default of 16.
+            int fontSize = ReadInt(jsonData, "fontSize", 16);
+            string fontStyle = ReadString(jsonData, "fontStyle", "Normal");
+            string fontShadow = ReadString(jsonData, "fontShadow", "false");
+            string verAlign = ReadString(jsonData, "verticalTextAlignment", "TOP");
+            // This key is read under exactly this spelling, which differs from CreateText's
+            // writer-alignment keys.
+            string horAlign = ReadString(jsonData, "horizontTextAlignment", "LEFT");
+
+            bool horOverflow = ReadBool(jsonData, "horizontalOverflow", false);
+            bool verOverflow = ReadBool(jsonData, "verticalOverflow", true);
+            Vector2 drawSize = ReadVector2(jsonData, "drawSize", new Vector2(100, 25));
+
+            // color, from fontColor as [r, g, b] or [r, g, b, a]
+            Color color = ReadColor(jsonData, "fontColor", Color.white);
 
             RectTransform rt = text.rectTransform;
             // A top-left pivot and anchors make drawPos the box's top-left corner in parent space.
@@ -250,41 +274,10 @@
             }
 
             // An unrecognized alignment pair leaves the Text's current alignment unchanged.
-            if (horAlign.Equals("LEFT") && verAlign.Equals("TOP"))
-            {
-                text.alignment = TextAnchor.UpperLeft;
-            }
-            else if (horAlign.Equals("LEFT") && verAlign.Equals("CENTER"))
-            {
-                text.alignment = TextAnchor.MiddleLeft;
-            }
-            else if (horAlign.Equals("LEFT") && verAlign.Equals("BOTTOM"))
-            {
-                text.alignment = TextAnchor.LowerLeft;
-            }
-            else if (horAlign.Equals("CENTER") && verAlign.Equals("TOP"))
-            {
-                text.alignment = TextAnchor.UpperCenter;
-            }
-            else if (horAlign.Equals("CENTER") && verAlign.Equals("CENTER"))
-            {
-                text.alignment = TextAnchor.MiddleCenter;
-            }
-            else if (horAlign.Equals("CENTER") && verAlign.Equals("BOTTOM"))
-            {
-                text.alignment = TextAnchor.LowerCenter;
-            }
-            else if (horAlign.Equals("RIGHT") && verAlign.Equals("TOP"))
-            {
-                text.alignment = TextAnchor.UpperRight;
-            }
-            else if (horAlign.Equals("RIGHT") && verAlign.Equals("CENTER"))
-            {
-                text.alignment = TextAnchor.MiddleRight;
-            }
-            else if (horAlign.Equals("RIGHT") && verAlign.Equals("BOTTOM"))
-            {
-                text.alignment = TextAnchor.LowerRight;
+            TextAnchor textAnchor;
+            if (TryGetAnchor(horAlign, verAlign, out textAnchor))
+            {
+                text.alignment = textAnchor;
             }
 
             // Horizontal overflow is off by default, so the text wraps within drawSize.x.
@@ -318,21 +311,10 @@
         /// <returns></returns>
         public static WidgetImage CreateImage(string name, Sprite sprite, JsonData jsonData, Transform parent)
         {
-            Vector2 localPos = Vector2.zero;
-            if (jsonData.ContainsKey("drawPos"))
-            {
-                JsonData drawPosJD = jsonData["drawPos"];
-                localPos = new Vector2(float.Parse(drawPosJD[0].ToString()), float.Parse(drawPosJD[1].ToString()));
-            }
+            Vector2 localPos = ReadVector2(jsonData, "drawPos", Vector2.zero);
             localPos = new Vector2(localPos.x, -localPos.y);
 
-            Vector2 drawSize = new Vector2(32, 32);
-            if (jsonData.ContainsKey("drawSize"))
-            {
-                JsonData drawSizeJD = jsonData["drawSize"];
-                drawSize = new Vector2(float.Parse(drawSizeJD[0].ToString()),
-                    float.Parse(drawSizeJD[1].ToString()));
-            }
+            Vector2 drawSize = ReadVector2(jsonData, "drawSize", new Vector2(32, 32));
 
             GameObject imageObject = new GameObject(name);
             imageObject.transform.SetParent(parent);
@@ -364,43 +346,12 @@
         {
 
             // default position
-            Vector2 localPos = Vector2.zero;
-            if (jsonData.ContainsKey("drawPos"))
-            {
-                JsonData drawPosJD = jsonData["drawPos"];
-                localPos = new Vector2(
-                float.Parse(drawPosJD[0].ToString()),
-                float.Parse(drawPosJD[1].ToString()));
-            }
+            Vector2 localPos = ReadVector2(jsonData, "drawPos", Vector2.zero);
             localPos = new Vector2(localPos.x, -localPos.y);
 
-            Vector2 drawSize = new Vector2(32, 32);
-            if (jsonData.ContainsKey("drawSize"))
-            {
-                JsonData drawSizeJD = jsonData["drawSize"];
-                drawSize = new Vector2(float.Parse(drawSizeJD[0].ToString()),
-                float.Parse(drawSizeJD[1].ToString()));
-            }
-            Color color = Color.white;
-            if (jsonData.ContainsKey("color"))
-            {
-                JsonData colorJD = jsonData["color"];
-                if (colorJD.Count == 4)
-                {
-                    color = new Color(float.Parse(colorJD[0].ToString()),
-                    float.Parse(colorJD[1].ToString()),
-                    float.Parse(colorJD[2].ToString()),
-                    float.Parse(colorJD[3].ToString()));
-                }
-                else
-                {
-                    // The three-value form gets alpha 1 here as well.
-                    color = new Color(float.Parse(colorJD[0].ToString()),
-                    float.Parse(colorJD[1].ToString()),
-                    float.Parse(colorJD[2].ToString()),
-                    1);
-                }
-            }
+            Vector2 drawSize = ReadVector2(jsonData, "drawSize", new Vector2(32, 32));
+            // The three-value form gets alpha 1 here as well.
+            Color color = ReadColor(jsonData, "color", Color.white);
 
             // new object
             GameObject progressObject = new GameObject(name);
@@ -421,10 +372,8 @@
             // original value
             if (jsonData.ContainsKey("originalValue"))
             {
-                int value = 0;
                 // When the key is present but not an integer, the progress is set to 0.
-                int.TryParse(jsonData["originalValue"].ToString(), out value);
-                progress.SetValue(value);
+                progress.SetValue(ReadInt(jsonData, "originalValue", 0));
             }
             return progress;
         }
@@ -478,60 +427,26 @@
         public static WidgetButton CreateButton(string name, List<Sprite> sprites, JsonData jsonData, Transform parent, Placement hostObj)
         {
             // 按钮标题
-            string title = "更多";
             // A buttonType of "text" makes the button itself a Text. Any other value builds an
             // Image with a child Text for the title.
-            if (jsonData.ContainsKey("title"))
-            {
-                title = jsonData["title"].ToString();
-            }
+            string title = ReadString(jsonData, "title", "更多");
 
             // 缺省的位置
-            Vector2 localPos = Vector2.zero;
-            if (jsonData.ContainsKey("drawPos"))
-            {
-                JsonData drawPosJD = jsonData["drawPos"];
-                localPos = new Vector2(float.Parse(drawPosJD[0].ToString()), float.Parse(drawPosJD[1].ToString()));
-            }
+            Vector2 localPos = ReadVector2(jsonData, "drawPos", Vector2.zero);
             localPos = new Vector2(localPos.x, -localPos.y);
 
             // 缺省大小
-            Vector2 drawSize = new Vector2(35, 35);
-            if (jsonData.ContainsKey("drawSize"))
-            {
-                JsonData drawSizeJD = jsonData["drawSize"];
-                drawSize = new Vector2(float.Parse(drawSizeJD[0].ToString()), float.Parse(drawSizeJD[1].ToString()));
-            }
+            Vector2 drawSize = ReadVector2(jsonData, "drawSize", new Vector2(35, 35));
 
             // 文字大小
-            int fontSize = 14;
-            if (jsonData.ContainsKey("fontSize"))
-            {
-                // A non-integer value leaves fontSize at 0, not 14.
-                int.TryParse(jsonData["fontSize"].ToString(), out fontSize);
-            }
+            // A non-integer value leaves fontSize at 0, not 14.
+            int fontSize = ReadInt(jsonData, "fontSize", 14);
 
             // 颜色
-            Color color = Color.white;
-            if (jsonData.ContainsKey("fontColor"))
-            {
-                JsonData colorJD = jsonData["fontColor"];
-                if (colorJD.Count == 4)
-                {
-                    color = new Color(float.Parse(colorJD[0].ToString()), float.Parse(colorJD[1].ToString()), float.Parse(colorJD[2].ToString()), float.Parse(colorJD[3].ToString()));
-                }
-                else
-                {
-                    color = new Color(float.Parse(colorJD[0].ToString()), float.Parse(colorJD[1].ToString()), float.Parse(colorJD[2].ToString()));
-                }
-            }
+            Color color = ReadColor(jsonData, "fontColor", Color.white);
 
             // 按钮类型，有image和text两种类型
-            string buttonType = "image";
-            if (jsonData.ContainsKey("buttonType"))
-            {
-                buttonType = jsonData["buttonType"].ToString();
-            }
+            string buttonType = ReadString(jsonData, "buttonType", "image");
 
 
 
@@ -583,42 +498,10 @@
                 ColorBlock cb = new ColorBlock();
                 cb.colorMultiplier = 1;
 
-                if (jsonData.ContainsKey("normalColor"))
-                {
-                    JsonData nc = jsonData["normalColor"];
-                    if (nc.Count == 4)
-                    {
-                        cb.normalColor = new Color(float.Parse(nc[0].ToString()), float.Parse(nc[1].ToString()), float.Parse(nc[2].ToString()), float.Parse(nc[3].ToString()));
-                    }
-                    else
-                    {
-                        cb.normalColor = new Color(float.Parse(nc[0].ToString()), float.Parse(nc[1].ToString()), float.Parse(nc[2].ToString()), 1);
-                    }
-                }
-                if (jsonData.ContainsKey("highlightedColor"))
-                {
-                    JsonData hc = jsonData["highlightedColor"];
-                    if (hc.Count == 4)
-                    {
-                        cb.highlightedColor = new Color(float.Parse(hc[0].ToString()), float.Parse(hc[1].ToString()), float.Parse(hc[2].ToString()), float.Parse(hc[3].ToString()));
-                    }
-                    else
-                    {
-                        cb.highlightedColor = new Color(float.Parse(hc[0].ToString()), float.Parse(hc[1].ToString()), float.Parse(hc[2].ToString()), 1);
-                    }
-                }
-                if (jsonData.ContainsKey("pressedColor"))
-                {
-                    JsonData pc = jsonData["pressedColor"];
-                    if (pc.Count == 4)
-                    {
-                        cb.pressedColor = new Color(float.Parse(pc[0].ToString()), float.Parse(pc[1].ToString()), float.Parse(pc[2].ToString()), float.Parse(pc[3].ToString()));
-                    }
-                    else
-                    {
-                        cb.pressedColor = new Color(float.Parse(pc[0].ToString()), float.Parse(pc[1].ToString()), float.Parse(pc[2].ToString()), 1);
-                    }
-                }
+                // An absent key returns the block's current color, so that state stays unset.
+                cb.normalColor = ReadColor(jsonData, "normalColor", cb.normalColor);
+                cb.highlightedColor = ReadColor(jsonData, "highlightedColor", cb.highlightedColor);
+                cb.pressedColor = ReadColor(jsonData, "pressedColor", cb.pressedColor);
                 button.colors = cb;
             }
             else
@@ -723,61 +606,29 @@
         {
 
             // 缺省的位置
-            Vector2 localPos = Vector2.zero;
-            if (jsonData.ContainsKey("drawPos"))
-            {
-                JsonData drawPosJD = jsonData["drawPos"];
-                localPos = new Vector2(float.Parse(drawPosJD[0].ToString()),
-                        float.Parse(drawPosJD[1].ToString()));
-            }
+            Vector2 localPos = ReadVector2(jsonData, "drawPos", Vector2.zero);
             localPos = new Vector2(localPos.x, -localPos.y);
 
             // sizeDelta
-            Vector2 sizeDelta = new Vector2(200, 50);
-            if (jsonData.ContainsKey("drawSize"))
-            {
-                JsonData drawSizeJD = jsonData["drawSize"];
-                sizeDelta = new Vector2(float.Parse(drawSizeJD[0].ToString()),
-                        float.Parse(drawSizeJD[1].ToString()));
-            }
+            Vector2 sizeDelta = ReadVector2(jsonData, "drawSize", new Vector2(200, 50));
 
             // 文字大小
-            int fontSize = 14;
-            if (jsonData.ContainsKey("fontSize"))
-            {
-                int.TryParse(jsonData["fontSize"].ToString(), out fontSize);
-            }
+            int fontSize = ReadInt(jsonData, "fontSize", 14);
 
 
             //key position
-            int keyRowPos = -1;
-            // -1 keeps the computed column. A non-integer value makes TryParse yield 0, which then
+            // -1 keeps the computed column. A non-integer value makes ReadInt return 0, which then
             // does override.
-            if (jsonData.ContainsKey("keyRowPos"))
-            {
-                int.TryParse(jsonData["keyRowPos"].ToString(), out keyRowPos);
-            }
+            int keyRowPos = ReadInt(jsonData, "keyRowPos", -1);
 
             //key length
-            int keyRowLength = -1;
-            if (jsonData.ContainsKey("keyRowLength"))
-            {
-                int.TryParse(jsonData["keyRowLength"].ToString(), out keyRowLength);
-            }
+            int keyRowLength = ReadInt(jsonData, "keyRowLength", -1);
 
             //value position
-            int valueRowPos = -1;
-            if (jsonData.ContainsKey("valueRowPos"))
-            {
-                int.TryParse(jsonData["valueRowPos"].ToString(), out valueRowPos);
-            }
+            int valueRowPos = ReadInt(jsonData, "valueRowPos", -1);
 
             //value row
-            int valueRowLength = -1;
-            if (jsonData.ContainsKey("valueRowLength"))
-            {
-                int.TryParse(jsonData["valueRowLength"].ToString(), out valueRowLength);
-            }
+            int valueRowLength = ReadInt(jsonData, "valueRowLength", -1);
 
 
             // 新建物体
